When a point has no scene position after stereo correlation, it is marked invalid in every output, and nothing says why. The left reference point may have been invalid, the right reference image may have given no match, tracking may have lost the point in one or both cameras, or the pair may not have triangulated. Each needs a different remedy, yet they all look alike to a caller. We want the reason available for each point, correct after construction and after every correlated frame pair. Positions, deviations and reference transformations must stay as they are today.

The loop that copies the tracker's results out makes a single decision per point: does list3 hold a scene position at this index or not. If it does, the two image positions, the scene point and the deviation are written. If it does not, the comment above the test says what happens: the point is marked invalid in every output array, even if one of its image positions was found. That is a sensible rule for positions, because nobody should compute with half a point, but it also throws away the only evidence of what went wrong.

At that moment the evidence is right there. f0 and f1 hold the left and right image positions for the same index, so the loop could tell a point lost on the right from one lost on the left, or from one seen in both images that still has no scene position. One stage earlier, the constructor knows which left reference points were valid and which received a transformation into the right reference image. None of this reaches a caller as a reason.

A caller can rebuild a little of it. ReferenceTransformations is public, and a null entry there means the reference match failed. But an invalid left reference point probably ends up with a null entry too, so even that signal is ambiguous, and it says nothing about later frames. CoordinateSystem3D already tests IsValid on both image points before it moves an axis origin, and that test can only ever answer yes or no.

So I want one more output, parallel to the others: a PointStates array with one value per left reference point. The values follow the stages a point passes through: InvalidReference, NotMatched, LostInLeft, LostInRight, LostInBoth, NotTriangulated and Positioned. They form an enum nested in the class, because they only make sense for this correlator.

The tempting alternative is to stop wiping the image positions, so that a caller sees a valid left point next to an invalid right one and draws its own conclusion. I reject that because it changes what existing callers get. The coordinate system code moves the left origin as soon as the left image point is valid, so it would start moving origins for points that have no scene position. A separate array leaves ComputedImagePoints, ComputedPoints and StandardDeviations with exactly the content they have now.

Another option is a set of boolean arrays, one per camera and one for the reference match. That pushes the ordering problem onto every reader: a point that never matched in the right reference image is also missing on the right afterwards, and someone has to decide which fact is the cause. I prefer to decide it once here, with the earliest failure winning.

That ordering needs some memory. Whether a point failed at the reference stage is known only in the constructor, while the state is recomputed for every frame pair. I keep a private nullable array, _referenceFailures, filled once, straight after the transformations are known. It is null where the point has both a valid left position and a transformation. It is kept apart from PointStates because that array is overwritten in place, and a state from an earlier frame must not leak into a later one. If a point is lost on the right in one pair and comes back in the next, its state goes from LostInRight to Positioned.

One case outranks the recorded failure: if the tracker does deliver a scene position, the state is Positioned, whatever the reference stage said. I do not expect that for a point without a starting right position, but how the tracker treats such points still has to be checked. Putting this test first guarantees the invariant I care about, namely that a point is Positioned exactly when the loop copies a scene position for it.

Take a pair where point 0 matched at the reference stage and is now found on the left only, while point 1 has a valid left reference but no transformation. Under the present lines both have null in list3, so both come out as DoublePoint.Invalid everywhere and cannot be told apart. Under the new lines the positions are identical to that, but PointStates[0] is LostInRight, because f0 has a position and f1 does not, and PointStates[1] is NotMatched, because the recorded failure is consulted before the image positions.

Now take point 2, present in f0 and in f1 but null in list3. Today it looks just like the other two. With the change it reads NotTriangulated. The most probable reason is a triangulation error above the accepted limit, but I name the state after what is observable here and do not claim that cause in its description. For somebody using the program this is probably the most useful distinction, since it points at the calibration or the limit and not at the image texture.

The empty case needs care. With no left reference points the constructor returns early and no tracker exists. I allocate both new arrays next to the existing outputs, before that return, so PointStates is an empty array and not null, just as ComputedPoints is. In every other case the constructor processes the reference pair itself, so the states are meaningful before the first call to Correlate.

Detecting a lost image position relies on f0 and f1 using null for a missing entry, the way list3 does. The existing comment speaks of an image position being found or not, and the right starting positions are passed around as nullable points, so this is probably right, but it should be confirmed against the tracker. If a missing position were reported some other way, a lost point would wrongly read as NotTriangulated, so it deserves a direct test.

Two comments stop being accurate. The file header lists what ProcessResults fills, and it has to include the state of each point. The remark in the loop about every output array now applies to the arrays of points only, because the state array still carries information for a point without a scene position. Correcting them matters, since the rule they describe is exactly the one a reader would look up.

Tests should pin the decision order first: an invalid left reference gives InvalidReference even if the image positions are missing too, a valid one without a transformation gives NotMatched, and the remaining combinations of left and right map to their own values. A sequence in which a point vanishes and returns should show that states are recomputed for each pair. Finally, one test should check that Positioned coincides with a scene position at every index, and that the existing arrays still hold invalid points wherever the state is anything else.

@@ -4,9 +4,10 @@
  * per-point estimates into reference transformations. Mapping each left point through its
  * transformation gives the starting right positions for a ScenePointTracker, which also
  * triangulates through a 3D point mapper built from the two-camera calibration. ProcessResults
- * then fills the two per-camera image point arrays, the scene points and the deviations, first
- * from the reference pair and then after each Correlate call. Every output array is allocated
- * once, with one slot per left reference point, and overwritten in place.
+ * then fills the two per-camera image point arrays, the scene points, the deviations and the
+ * point states, first from the reference pair and then after each Correlate call. The state of a
+ * point names the first stage that failed when the point has no scene position. Every output
+ * array is allocated once, with one slot per left reference point, and overwritten in place.
  */
 using Sobriety.Geometry;
 using DigitalImageCorrelation;
@@ -37,12 +38,65 @@
         /// </summary>
         private readonly CountedRef<CameraFrameData> _leftRefFrame;
         private readonly CountedRef<CameraFrameData> _rightRefFrame;
+        /// <summary>
+        /// Why a point has no position in one of the reference images, or null where it has both.
+        /// Filled once by the constructor, because later frames cannot tell this any more.
+        /// </summary>
+        private readonly PointState?[] _referenceFailures;
+
+        /// <summary>
+        /// How far a left reference point got on its way to a scene position.
+        /// </summary>
+        public enum PointState
+        {
+            /// <summary>
+            /// The left reference point itself is invalid.
+            /// </summary>
+            InvalidReference,
+
+            /// <summary>
+            /// The left reference point was not matched in the right reference image.
+            /// </summary>
+            NotMatched,
+
+            /// <summary>
+            /// The point has a position in the current right image only.
+            /// </summary>
+            LostInLeft,
+
+            /// <summary>
+            /// The point has a position in the current left image only.
+            /// </summary>
+            LostInRight,
+
+            /// <summary>
+            /// The point has no position in either of the current images.
+            /// </summary>
+            LostInBoth,
+
+            /// <summary>
+            /// The point was found in both current images, but the pair gave no scene position.
+            /// </summary>
+            NotTriangulated,
+
+            /// <summary>
+            /// The point has a scene position.
+            /// </summary>
+            Positioned
+        }
 
         public DoublePoint[][] ComputedImagePoints { get; }
 
         public DoublePoint[] ComputedPoints { get; }
 
         public DoublePoint[] StandardDeviations { get; }
+
+        /// <summary>
+        /// Tells for each left reference point whether it has a scene position in the current
+        /// frames and, if not, which stage failed first. Empty when there are no left reference
+        /// points.
+        /// </summary>
+        public PointState[] PointStates { get; }
 
         /// <summary>
         /// Stays null when there are no left reference points, because the constructor returns
@@ -81,6 +135,8 @@
             ComputedImagePoints = new[] { new DoublePoint[leftRefPoints.Length], new DoublePoint[leftRefPoints.Length] };
             ComputedPoints = new DoublePoint[leftRefPoints.Length];
             StandardDeviations = new DoublePoint[leftRefPoints.Length];
+            PointStates = new PointState[leftRefPoints.Length];
+            _referenceFailures = new PointState?[leftRefPoints.Length];
 
             // With no points, no tracker is created, so Correlate does nothing and Dispose skips
             // it.
@@ -126,6 +182,9 @@
                     ReferenceTransformations[i] = new PerspectiveTransformMatrix(stereoTransformations[i].Value);
                 }
             }
+
+            // Must run before the first ProcessResults call, which reads the recorded failures.
+            RecordReferenceFailures(leftRefPoints);
 
             // Maps each left point through its transformation to get a starting right position.
             // For example, if point 3 has no transformation, its right estimate is invalid.
@@ -193,8 +252,16 @@
             var shift = 0;
             for (var i = 0; i < list3.Length; i++)
             {
-                // A point without a scene position is marked invalid in every output array, even
-                // if one of its image positions was found.
+                // The state is taken from the tracker's own results, before the image positions of
+                // an incomplete point are dropped below.
+                PointStates[i] = GetPointState(
+                    i,
+                    f0[i + shift] != null,
+                    f1[i + shift] != null,
+                    list3[i + shift] != null);
+
+                // A point without a scene position is marked invalid in every array of points, even
+                // if one of its image positions was found. Only its state tells what is missing.
                 if (list3[i + shift] != null)
                 {
                     ComputedImagePoints[0][i] = new DoublePoint(f0[i + shift]);
@@ -212,6 +279,45 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which points cannot be tracked as a pair, because the left reference point is
+        /// invalid or has no transformation into the right reference image.
+        /// </summary>
+        private void RecordReferenceFailures(DoublePoint[] leftRefPoints)
+        {
+            for (var i = 0; i < leftRefPoints.Length; i++)
+            {
+                // An invalid left point is reported as such, not as a failed match.
+                if (!leftRefPoints[i].IsValid)
+                {
+                    _referenceFailures[i] = PointState.InvalidReference;
+                }
+                else if (!ReferenceTransformations[i].HasValue)
+                {
+                    _referenceFailures[i] = PointState.NotMatched;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the state of one point for the current frames. The earliest failed stage wins.
+        /// </summary>
+        private PointState GetPointState(int index, bool foundInLeft, bool foundInRight, bool foundInScene)
+        {
+            // Checked first, so that a point is Positioned exactly when ComputedPoints gets a
+            // scene position for it.
+            if (foundInScene) return PointState.Positioned;
+
+            var referenceFailure = _referenceFailures[index];
+            if (referenceFailure.HasValue) return referenceFailure.Value;
+
+            if (foundInLeft && foundInRight) return PointState.NotTriangulated;
+            if (foundInLeft) return PointState.LostInRight;
+            if (foundInRight) return PointState.LostInLeft;
+
+            return PointState.LostInBoth;
+        }
+
         public void CancelAsync()
         {
             _cancellationToken.RequestCancellation();
